The chart test in the hardware dialog tests is hard to follow because its machinery is written out again at every step. Each of its three dialogs repeats the same check for the right dialog, each curve check repeats the same wait followed by an assertion, and every text box and button is reached through a long field lookup. The recording helper likewise has two near-identical polling loops. Please make each step read as what the user does and what must then be drawn, with the shared parts stated once. Every check, value, order and time limit must stay as it is.

The chart test drives three dialogs in turn: the formula dialog, UnitConversion and SetScale. For each one it assigns window.Answer a handler of the same shape. The handler looks at the dialog's type, returns false if it is another one, performs a few steps and returns true. Only the type and the steps differ, yet the guard and both returns are spelled out three times. The steps that matter, such as which box gets "0.5", sit in the middle of that frame.

Two smaller repetitions add to the noise. A curve is checked in two places by waiting until drawing(...) holds and then asserting the same condition through OnUi. The reason for asserting again is explained only at the first of them; at the second, for the converted curve, a reader has to work it out or look back. The dialog steps also reach each control through Control<TextBox>(dialog, ...).Text or Control<Button>(dialog, ...).PerformClick(), nine times in all across the formula and units handlers.

RecordSweep has its own version of the problem. It has two for loops that differ only in the state they wait for and the number of polls, 100 for SamplingE and 200 for ReadyE. The comment above them explains why both waits are needed, and that explanation is worth keeping right where it is. The loop mechanics are not what a reader needs to see there.

I move the dialog frame into a generic helper, AnswerWith, which takes the window and the steps and assigns window.Answer. The type argument names the dialog expected, and the lambda holds only the user's actions. The returned values stay as they are: false before any step runs when the type does not match, true after the last step. An exception thrown by a step still leaves the handler the way it does today, because the helper catches nothing.

The steps receive the dialog as a Form rather than as the type argument. Control<T> takes a Form, and so do the small helpers built on it, so this is the type most steps want. Constraining the type argument to Form would save a cast in the formula step, but it would rest on ArithmeticUI_Debug deriving from Form, which I would have to check first. An unconstrained type test and one cast in the formula step work whether that type is a class or an interface, and the cast cannot fail because the helper has just tested for it.

I leave window.Pick at the call sites instead of folding it into the helper. The picks start from different controls, the channel control for two of them and the scale control for the third, and each names its own menu handler. Having the prepared answer followed by the pick keeps the order visible: the answer must be in place before the menu opens its dialog. A helper taking both would have a longer parameter list and hide that order.

For the controls I add Fill and Press, both thin wrappers over Control<T>. They keep its failure behaviour: a wrong field name still makes GetField return null and the call throw, and a wrong type still fails the cast. The SetScale step does not use them, because it finds its two NumericUpDown boxes through the Controls collection and its button through AcceptButton, with no field name involved. Forcing it into the same mould would change how it finds things for no gain.

The curve check becomes a local action, assertDrawn, declared next to drawing. A method of the class would need the window, the row and the tolerance handed to it, while a local one simply captures what drawing already uses. The comment on why the condition is asserted again on the UI thread moves there, so it now covers the converted curve as well as the formula. The axis check after SetScale stays separate, since it waits on the axis limits and then compares two numbers rather than a curve.

The formula loop shows that nothing shifts in value. Take a recorded point of 0.5 on the first input and 0.25 on the second. With enabled true, the expected value is 0.5 + 2 × 0.25 = 1 under the present lines and under the new ones, and with enabled false it is 0.5 in both. For the unit conversion, a recorded 0.25 is expected at 100 + 400 × 0.25 = 200 before and after. The curves are built by the same expressions; only the wait and the assertion around them are shared.

The handlers can be followed the same way. If a UnitConversion arrives while the formula answer is in place, today's handler returns false without touching it; the new one tests the same type and also returns false. If the formula dialog arrives, both set Expression and EnabledExpression, press okButton and return true. In the units step, OKButton is still pressed once with both points at "0" and again after point B becomes "0.5", with refused read in between, so the test still proves that OK refuses equal points.

The polling keeps its limits. WaitForState takes the state and the number of polls and sleeps 50 ms between reads, so 100 polls give at most 5 s and 200 give at most 10 s, exactly as the comment in RecordSweep says. As now, running out of polls raises nothing by itself; the assertion that exactly one record was added follows, and it remains the place where a failed sweep shows up.

No new case is needed, because the tests themselves are what must not weaken. What I want to confirm on review is that each assertion survives: the two formula curves, the refused conversion, the converted curve and the scale limits of 50 and 300. The one difference someone might notice is that a failed curve assertion now points into assertDrawn first, with the calling step one frame further up the stack, and I think that is a fair price for a test that reads as a sequence of user actions.

@@ -43,6 +43,33 @@
     /// </summary>
     private static T Control<T>(Form dialog, string name) => (T)dialog.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
 
+    /// <summary>Writes the text into the dialog's text box of that field name.</summary>
+    private static void Fill(Form dialog, string box, string text) => Control<TextBox>(dialog, box).Text = text;
+
+    /// <summary>Presses the dialog's button of that field name.</summary>
+    private static void Press(Form dialog, string button) => Control<Button>(dialog, button).PerformClick();
+
+    /// <summary>
+    /// Sets the window's answer: the steps are taken on a dialog of type TDialog, and the handler
+    /// returns false for any other dialog.
+    /// </summary>
+    private static void AnswerWith<TDialog>(MainWindow window, Action<Form> steps)
+    {
+        window.Answer = dialog =>
+        {
+            if (!(dialog is TDialog)) return false;
+            steps(dialog);
+            return true;
+        };
+    }
+
+    /// <summary>Waits until the recorder is in the state, for at most the given number of 50 ms polls.</summary>
+    private void WaitForState(HardwareStateE state, int polls)
+    {
+        var layer = mBackEnd.Layer;
+        for (int i = 0; i < polls && layer.RunningSettings.HardwareStateE != state; i++) Thread.Sleep(50);
+    }
+
     /// <summary>One sweep at the speed and length set, as the Start button records it.</summary>
     private RecordIndex RecordSweep()
     {
@@ -57,8 +84,8 @@
         // Waits up to 5 s (100 × 50 ms) for SamplingE, then up to 10 s (200 × 50 ms) for ReadyE;
         // without the first wait, a state still Ready just after the start could end the second
         // wait at once.
-        for (int i = 0; i < 100 && layer.RunningSettings.HardwareStateE != HardwareStateE.SamplingE; i++) Thread.Sleep(50);
-        for (int i = 0; i < 200 && layer.RunningSettings.HardwareStateE != HardwareStateE.ReadyE; i++) Thread.Sleep(50);
+        WaitForState(HardwareStateE.SamplingE, 100);
+        WaitForState(HardwareStateE.ReadyE, 200);
         // Exactly one new record, whose index is the old count.
         Assert.Equal(before + 1, layer.TotalNumberOfRecords());
         return new RecordIndex(before);
@@ -122,73 +149,70 @@
         // True only when the lengths agree and every drawn point is within 1e-3 of the expected
         // one.
         Func<float[], bool> drawing = expected => drawn().Length == expected.Length && drawn().Zip(expected, (d, e) => Math.Abs(d - e)).All(d => d < 1e-3);
+        // Waits for the curve, then checks it again on the UI thread, so the assertion reports a
+        // mismatch if WaitFor ran out.
+        Action<float[]> assertDrawn = expected =>
+        {
+            window.WaitFor(() => drawing(expected));
+            window.OnUi(() => Assert.True(drawing(expected)));
+        };
         try
         {
             // Arithmetic: the formula, enabled, is drawn for input 1 at once; disabled, the input is drawn again.
             foreach (bool enabled in new[] { true, false })
             {
-                window.Answer = dialog =>
+                AnswerWith<Arithmetic.ArithmeticUI_Debug>(window, dialog =>
                 {
-                    // The handler returns false for any dialog other than the formula dialog.
-                    if (!(dialog is Arithmetic.ArithmeticUI_Debug formula)) return false;
+                    var formula = (Arithmetic.ArithmeticUI_Debug)dialog;
                     formula.Expression = "Channel1 + 2 * Channel2";
                     formula.EnabledExpression = enabled;
-                    Control<Button>(dialog, "okButton").PerformClick();
-                    return true;
-                };
+                    Press(dialog, "okButton");
+                });
                 window.Pick(row.GetChannelControl(), "Arithmetic_EventHandler");
                 // Enabled: Channel1 + 2 × Channel2, point by point from the recorded values;
                 // disabled: input 1 as recorded.
                 float[] expected = enabled ? volts.Zip(input2, (a, b) => a + 2 * b).ToArray() : volts;
-                window.WaitFor(() => drawing(expected));
-                // Checked again on the UI thread, so the assertion reports a mismatch if WaitFor
-                // ran out.
-                window.OnUi(() => Assert.True(drawing(expected)));
+                assertDrawn(expected);
             }
 
             // Units Conversion, in a locale with a decimal comma (the boxes are written with a point): OK with two
             // equal points is refused; then 0 V reads 100 and 0.5 V reads 300.
             bool refused = false;
-            window.Answer = dialog =>
-            {
-                if (!(dialog is UnitConversion)) return false;
+            AnswerWith<UnitConversion>(window, dialog =>
+            {
                 // A decimal-comma culture for the dialog's own parsing, switched back before the
                 // handler returns.
                 CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                Control<TextBox>(dialog, "textBoxPointA").Text = "0";
-                Control<TextBox>(dialog, "textBoxmDiff1").Text = "100";
-                Control<TextBox>(dialog, "textBoxPointB").Text = "0";
-                Control<TextBox>(dialog, "textBoxmDiff2").Text = "300";
-                Control<Button>(dialog, "OnUnits").PerformClick();
-                Control<Button>(dialog, "OKButton").PerformClick();
+                Fill(dialog, "textBoxPointA", "0");
+                Fill(dialog, "textBoxmDiff1", "100");
+                Fill(dialog, "textBoxPointB", "0");
+                Fill(dialog, "textBoxmDiff2", "300");
+                Press(dialog, "OnUnits");
+                Press(dialog, "OKButton");
                 // With both points at 0, OK leaves the dialog open and DialogResult at None.
                 refused = dialog.DialogResult == DialogResult.None;
                 // Point B moves to 0.5, written with a point though the culture reads commas.
-                Control<TextBox>(dialog, "textBoxPointB").Text = "0.5";
-                Control<Button>(dialog, "OKButton").PerformClick();
+                Fill(dialog, "textBoxPointB", "0.5");
+                Press(dialog, "OKButton");
                 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-                return true;
-            };
+            });
             window.Pick(row.GetChannelControl(), "UnitsConversion_EventHandler");
             Assert.True(refused);
             // A line through (0, 100) and (0.5, 300) has slope 200 / 0.5 = 400, so each value v
             // shows as 100 + 400v.
             float[] converted = volts.Select(v => 100 + 400 * v).ToArray();
-            window.WaitFor(() => drawing(converted));
-            window.OnUi(() => Assert.True(drawing(converted)));
+            assertDrawn(converted);
 
             // Set Scale from the chart's scale menu, in the new units.
-            window.Answer = dialog =>
-            {
-                if (!(dialog is SetScale)) return false;
+            AnswerWith<SetScale>(window, dialog =>
+            {
                 var limits = dialog.Controls.OfType<NumericUpDown>().ToArray();
                 // limits[0] is expected to be the maximum (300) and limits[1] the minimum (50),
                 // both in the converted units.
                 limits[0].Value = 300;
                 limits[1].Value = 50;
                 ((Button)dialog.AcceptButton).PerformClick();
-                return true;
-            };
+            });
             window.Pick(row.ScaleChartControl(), "SetScalePicked");
             Func<Axis> y = () => row.GetChart().ChartAreas[0].AxisY;   // the chart's area is made anew at each redraw
             window.WaitFor(() => Math.Abs(y().Maximum - 300) < 1e-3 && Math.Abs(y().Minimum - 50) < 1e-3);
